Command-line arguments only take effect when a key and its value are two separate tokens. Someone who starts the program with "--lang=en" gets no language set and no hint why, because the token matches no key. A value that itself begins with "--" cannot be passed at all, and a switch such as "--service" can be turned on but never explicitly off. Please accept "--key=value" for valued keys and "--flag=true" or "--flag=false" for switches. The existing two-token form and bare switches must keep working as they do now.

Build looks for a property's key with Array.FindIndex and a lambda that compares each whole token to attr.Name, ignoring case. A token that carries more than the key can never be equal to it, so "--lang=en" is simply no match for "--lang". The index comes back as -1, the block guarded by argIndex != -1 is skipped, and the property keeps whatever it had. Nothing in that path tells the user that the argument was dropped, which is awkward for a spelling that many command-line tools accept.

The second limitation sits in the valued branch. Once a key is found, the value can only be args[argIndex + 1], and only if that token does not start with "--". That rule is sensible for separate tokens, because otherwise a forgotten value would swallow the next key. Its price is that a legitimate value starting with "--" has no spelling at all. An attached value has no such ambiguity, so the rule does not need to apply to it.

The third is the switch branch, which always writes true. If a property is true before binding, for instance through an initializer, the command line has no way to bring it down. With the attached form there is a natural place to say false, so I want switches to read it as well rather than match "--service=false" and then turn the service on, which would be the worst possible reading.

One way to do this would be to expand args up front, splitting every "--x=y" into two tokens and leaving the loop alone. I reject that because it loses the information that matters: after splitting, a value such as "--raw" looks like the next key again and is refused, and "--service=false" becomes a bare switch followed by a stray word. It would also split tokens that no property claims. Matching per key and remembering whether a value was attached keeps both cases straight.

So matching goes through a small helper that first tries the full token, exactly as today, and only then compares the part before the first "=". Comparing that whole part, rather than testing whether the token starts with the key, matters when one key is the beginning of another: "--language=en" has "--language" before the separator, which is not equal to "--lang", so it does not bind to the shorter key. Case is ignored in both comparisons, so "--LANG=en" works as "--LANG" "en" does.

A second helper returns the attached text, or null when the token is the bare key. Null and empty have to stay distinct. With "--lang=" the attached value is an empty string, and I pass that on as an explicit value, because today the pair "--lang" and "" also reaches the value variable as an empty string. Only the first "=" separates, so "--filter=a=b" for a key "--filter" yields "a=b".

Take ["--lang=en", "--service=false"] with the two properties the doc comment speaks of. Under the present lines neither token equals its key, both searches give -1, and neither CurrentLang nor IsService is written. Under the new lines the first search gives index 0 and the attached value "en", which becomes the value to convert; the second gives index 1 and "false", which is parsed and written as false.

The old spelling goes through the same path with a null attached value. For ["--LANG", "en", "--service"] the key is found at 0, the length check passes because 0 is less than 2, "en" does not start with "--", and value is "en" as before. The bare "--service" has nothing attached, so the switch still gets true without any parsing. For ["--lang", "--service"] the following token is still refused and the language stays unset.

In the valued branch I keep the two nested conditions and let an attached value satisfy both. The order inside them is important: for "--lang=en" as the last token, args[argIndex + 1] would be out of range, and the short-circuit on a non-null attached value prevents that access. The null-coalescing read of the value has the same protection. Once the value is chosen, it enters the same try block as a separate token, so enum and other conversions need no second path.

For switches I use bool.Parse inside the existing try. It accepts true and false in any case and throws on anything else, so "--service=maybe" lands in the catch that is already there and the property is not written. I prefer this to Convert.ChangeType with the property type, because writing a boxed bool is what the branch does now and it keeps working should a switch property be a nullable bool. A separate word after a switch, as in "--service" "false", still means true; changing that would alter existing command lines.

There is one visible consequence for repeated keys. The rule is that only the first occurrence counts, and an attached form is now an occurrence. Given ["--lang=de", "--lang", "en"], the present lines skip the first token and use "en", while the new ones use "de". That follows from accepting the spelling at all. A bare first occurrence with no usable value still blocks later ones, as it does today. The comments describing matching and values need to say all this, and the help text, which is produced elsewhere, should probably be checked for whether it ought to mention the new form.

POSServer builds its environment by registering AppInfo and AppLaunchOptions and then calling Build with args, and since that signature stays, it picks up the new spelling without any change. Tests should pin down the attached value for a valued key, including as the last token, an empty one, one starting with "--" and one containing a further "="; the switch with true, false and an invalid word; a key that is the beginning of another; and the two-token and bare forms unchanged. The repeated-key order deserves its own case too, because it is the one place where a command line accepted today can give a different result.

@@ -2,7 +2,8 @@
  * Applies command-line arguments to the registered environment components and then lets each
  * component finish its own setup. Register forwards to the static AppEnvironment registry and
  * returns the builder for chaining, so registration has to happen before Build. Build walks every
- * registered component and matches each ArgKey-marked property against args. It writes each parsed
+ * registered component and matches each ArgKey-marked property against args, where a value either
+ * follows its key as the next token or is attached to it with "=". It writes each parsed
  * value by reflection and calls the component's Build only after all of that component's
  * properties were processed.
  */
@@ -17,6 +18,9 @@
 {
     public class AppEnvironmentBuilder
     {
+        // Separates a key from a value given in the same token, as in "--lang=en".
+        private const char ValueSeparator = '=';
+
         private List<Type> componentTypes = new List<Type>();
 
         public AppEnvironmentBuilder Register<T>() where T : IAppEnvironment, new()
@@ -37,6 +41,9 @@
         /// Example: args ["--LANG", "en", "--service"] sets CurrentLang to "en" and IsService to
         /// true; with ["--lang", "--service"] the language stays unset because the next token
         /// starts with "--", leaving it to the component's Build default.
+        /// Values may also be attached to the key: ["--lang=en", "--service=false"] sets
+        /// CurrentLang to "en" and IsService to false. Only the first "=" separates, and an
+        /// attached value may itself start with "--".
         /// </summary>
         public AppEnvironmentBuilder Build(string[] args)
         {
@@ -48,20 +55,24 @@
 
                     if (attr != null)
                     {
-                        // Matching ignores case, and only the first occurrence of a key is used.
-                        int argIndex = Array.FindIndex(args, s => s.Equals(attr.Name, StringComparison.OrdinalIgnoreCase));
+                        // Matching ignores case, and only the first occurrence of a key is used,
+                        // whether it stands alone or has a value attached.
+                        int argIndex = Array.FindIndex(args, s => IsKeyToken(s, attr.Name));
 
                         if (argIndex != -1)
                         {
-                            // Valued keys take the following token; a key given last, or followed
-                            // by another "--" token, is ignored.
+                            string inlineValue = GetInlineValue(args[argIndex], attr.Name);
+
+                            // Valued keys take the value attached to them, otherwise the following
+                            // token; a bare key given last, or followed by another "--" token, is
+                            // ignored.
                             if (attr.HasValue)
                             {
-                                if (argIndex < args.Length - 1)
+                                if (inlineValue != null || argIndex < args.Length - 1)
                                 {
-                                    if (!args[argIndex + 1].StartsWith("--"))
+                                    if (inlineValue != null || !args[argIndex + 1].StartsWith("--"))
                                     {
-                                        string value = args[argIndex + 1];
+                                        string value = inlineValue ?? args[argIndex + 1];
                                         try
                                         {
                                             // Enum names parse case-insensitively; other types go
@@ -85,8 +96,11 @@
                                 try
                                 {
                                     // Keys without a value are flags: their presence alone sets
-                                    // the property to true.
-                                    propInfo.SetValue(item.Value, true);
+                                    // the property to true. An attached "true" or "false" decides
+                                    // instead; any other text throws and leaves the property
+                                    // unchanged.
+                                    bool flagValue = inlineValue == null || bool.Parse(inlineValue);
+                                    propInfo.SetValue(item.Value, flagValue);
                                 }
                                 catch (Exception ex)
                                 {
@@ -104,5 +118,35 @@
 
             return this;
         }
+        /// <summary>
+        /// Tells whether the token names the key, either alone or with a value attached to it.
+        /// </summary>
+        private static bool IsKeyToken(string token, string key)
+        {
+            if (token.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The whole part before the separator has to match, so "--language=en" is not taken
+            // for "--lang".
+            int separatorIndex = token.IndexOf(ValueSeparator);
+
+            return separatorIndex != -1
+                && token.Substring(0, separatorIndex).Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the value attached to a token that matched the key, which may be empty, or null
+        /// when the token is the bare key.
+        /// </summary>
+        private static string GetInlineValue(string token, string key)
+        {
+            if (token.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return token.Substring(token.IndexOf(ValueSeparator) + 1);
+        }
     }
 }
